The temperature history misbehaves whenever the local clock repeats or jumps. When summer time ends, the gradient is computed with the wrong time distances and can even have the wrong sign, and a full history throws out its newest reading instead of its oldest. When summer time starts, recent readings drop out of the gradient. Two readings taken at the same clock value raise an exception. The gradient should reflect the time that really passed, the oldest reading should always go first, readings that a corrected clock places after the newest one should not count, and no reading should fail on its timestamp.

The history is keyed by local wall time, and the present lines treat that key as if it always grew and never repeated. Neither holds. At the end of summer time an hour of local time happens twice, at the start of it an hour is missing, and a clock correction can move the time either way. Three places depend on the assumption: the choice of the reading to evict, the window for the gradient, and the plain insertion under the current time, which throws when the key is already there.

A Central European night shows the gradient going wrong. Say one reading of 40.0 °C is added at 02:58:00 summer time and the next, 40.5 °C, at 02:00:00 winter time, two real minutes later, with a 300 s interval. Today the window starts at 01:55:00, both keys pass the lower bound, and x becomes 1.05 h for the older reading and 0.08333 h for the newer. The slope is 0.5 / -0.96667, about -0.52 °C/h, while the device is really warming at 15 °C/h. This matters because the capsule stability check compares the absolute gradient with a limit, so a fast drift can pass for a calm one.

Eviction fails on the same night. Sorting by key and taking the smallest finds the oldest reading only while keys rise with time. With a limit of 2 and the two readings above, the next one at 02:02:00 removes 02:00:00, which is the most recent entry, and keeps 02:58:00. The stale reading then survives until the local clock has caught up with it. The rest of the class already relies on insertion order, and the rebuild right after the removal exists to preserve it, so the first key in the dictionary is the right one to drop. On an empty history with a limit of 0, First still throws as it does now, and I leave that alone.

For the gradient I convert each key with ToUniversalTime and do the window and the x values in UTC. DateTime.Now remembers which pass of the repeated hour it belongs to, so the conversion is correct even for ambiguous times. In the example the window starts at 00:55:00 UTC, x is 0.05 h and 0.08333 h, and the slope is 0.5 / 0.03333 = 15 °C/h. In spring, readings at 01:58:00 and 03:00:00 are two minutes apart; today the first falls outside the window and the result is NaN, and in UTC both count. On an ordinary day the differences are the same as before, so the slope is too.

Storing DateTime.UtcNow as the key would be shorter, but the dictionary is public and something may well show or export those times as local ones. Converting only where elapsed time matters keeps the keys as they are. A Stopwatch beside the dictionary would also survive manual corrections, but it would need a second store kept in step with a public collection, which is too much for this.

UTC does not help when someone sets the clock itself back. Then older readings lie after the newest one, and their real distance is unknown. I give the window an upper bound at the newest reading, so they are ignored, and with fewer than two left the gradient is NaN, the existing answer for too little data. A small correction can still leave earlier readings off by its size; I accept that, since eviction by insertion order clears them out.

For a taken key I advance the timestamp by single ticks until it is free. Overwriting would lose a reading, and in the repeated hour it could put the new value into an old position, so that the last entry is no longer the newest. AddTicks keeps the local kind and the ambiguity mark. One tick is 100 ns, which is irrelevant beside normal sampling, although two readings that close give a steep slope, just as near-simultaneous calls already do.

Tests should pin the autumn pair at 15 °C/h and the spring pair as a usable slope, with the times converted from UTC on a machine in such a zone. Another should fill a history whose first entry has a key in the future, add one reading, and check that this first entry goes. A history with an entry later than its last one should give NaN when only one reading remains in the window, and an ordinary series should still give 7.5 °C/h for the example in the comment.

@@ -3,7 +3,9 @@
  * drops the oldest reading when the history is full. GradientDegreePerHour fits a straight line to
  * the readings from the last TimeIntervallSec seconds before the newest one, and LastTemperature
  * returns the newest reading. Both read the newest entry as the last one in the dictionary, so the
- * entries must stay in the order they were added.
+ * entries must stay in the order they were added. The keys themselves need not ascend, because the
+ * local clock can go back (end of summer time, clock correction). Never sort by key to find the
+ * oldest or the newest reading.
  */
 using Obrinex.SGS.Common;
 using Obrinex.Spectroscopy;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Two calls with the same DateTime.Now value make Dictionary.Add throw on the duplicate
-        /// key.
+        /// The reading is stored under the current local time. If that time is already taken, the
+        /// next free tick is used, so that no reading is lost.
         /// </summary>
         public void Add(double temperature)
         {
@@ -34,7 +36,9 @@
             // call finds no oldest key, and First throws.
             if (Temperatures.Count == MaxHistoryCount)
             {
-                var first = Temperatures.OrderBy(x => x.Key).Select(t => t.Key).First();
+                // The oldest reading is the first one added, not the one with the smallest key:
+                // after the local clock went back, the smallest key can be the newest reading.
+                var first = Temperatures.Keys.First();
                 Temperatures.Remove(first);
                 // Rebuilding the dictionary keeps the entries in the order they were added, which
                 // the Last() calls below rely on to find the newest reading.
@@ -43,6 +47,11 @@
                 foreach (var entry in remaining)
                     Temperatures.Add(entry.Key, entry.Value);
             }
+
+            // The same local time can occur twice, in quick succession or in the repeated hour at
+            // the end of summer time.
+            while (Temperatures.ContainsKey(timestamp))
+                timestamp = timestamp.AddTicks(1);
 
             Temperatures.Add(timestamp, temperature);
         }
@@ -70,17 +79,25 @@
                 // Window start: with a 300 s interval and readings at t-360 s, t-240 s and t, only
                 // the last two fall inside the window. They get x = 0.01667 h and 0.08333 h,
                 // measured from t-300 s.
-                DateTime past = Temperatures.Keys.Last().AddSeconds(-TimeIntervallSec);
+                // The times are compared in UTC, because local time jumps when summer time starts
+                // or ends.
+                DateTime newest = Temperatures.Keys.Last().ToUniversalTime();
+                DateTime past = newest.AddSeconds(-TimeIntervallSec);
 
-                var relevant = Temperatures.Where(t => t.Key >= past).Select(t => t.Value).ToArray();
+                // Readings later than the newest one were taken before the clock was set back.
+                // Their real distance in time is unknown, so they are left out.
+                var window = Temperatures
+                    .Select(t => new { Time = t.Key.ToUniversalTime(), t.Value })
+                    .Where(t => t.Time >= past && t.Time <= newest)
+                    .ToArray();
                 // Fewer than two readings in the window cannot define a slope, so the result is
                 // NaN.
-                if (relevant.Count() < 2)
+                if (window.Length < 2)
                     return double.NaN;
 
-                // The same filter applied to the same dictionary gives the times in the same order
-                // as the values, so each x lines up with its temperature.
-                var x = Temperatures.Where(t => t.Key >= past).Select(t => (t.Key - past).TotalHours).ToArray();
+                // Both arrays come from the same window, so each x lines up with its temperature.
+                var x = window.Select(t => (t.Time - past).TotalHours).ToArray();
+                var relevant = window.Select(t => t.Value).ToArray();
 
                 var ds = new DataSet(x, relevant);
                 // The slope is in °C per hour. In the example above, 40.0 °C then 40.5 °C gives
